With link following turned on, a project keeps crawling with no bound. Every http or https link found in analysed content goes into the queue, then its links, and so on. A crawl that begins at one site can spread across a large part of the web, and there is no way to say "only go a couple of links deep".

I would like an optional limit on how many links away from the starting URL the crawler may go. Zero should mean unlimited, so existing projects behave exactly as they do now.

A URL that the user adds by hand should count as a new starting point.

Today, when an analysis finishes, `AnalyzerManager_AnalyzeFinished` walks `e.Content.RelatedUrls`. It enqueues each link that passes four checks: `FollowUrls` is set, the link starts with `http:` or `https:`, it is not already in `UrlQueue`, and it is not already in `UrlContentList`. Nothing records how the link was reached. A link found on the main page and a link found ten hops later are treated the same. The only way to stop the crawl from growing is to switch `FollowUrls` off entirely or to stop the project by hand.

The missing piece is a notion of depth. The main URL is depth 0. A link discovered while analysing a page at depth d is at depth d + 1. With that number, a single integer option can cap the crawl. I will call it `MaxDepth`, after `MaxLength`, and give it the same convention: 0 means no limit. The default stays 0, so every existing caller gets the current behaviour unchanged.

I need to store the depth somewhere. `UrlContent` is constructed from just a URL string, and I do not want to change that type for a crawl policy that belongs to the project. So the project keeps a private `Dictionary<string, int>` keyed by URL string. This matches how the rest of the class identifies URLs: `UrlQueue.Contains(st)`, `x.URL == st`, and `FetchNextUrl` comparing `x.URL == Url` all use plain string equality. `UrlContent` objects are created from the exact string that was dequeued, so `e.Content.URL` will be the same key that was stored when the link was enqueued.

Two small helpers keep the bookkeeping in one place. `RememberUrlDepth` stores a depth but keeps the smaller value when a URL is reached by more than one path. That way a page linked from both the home page and a deep page counts as depth 1, not whichever path happened to be seen first. `GetUrlDepth` returns the stored depth, or 0 for a URL the project never recorded. I make it public because a UI listing downloaded URLs would plausibly want to show it, and its fallback keeps it safe for any URL string, including null. The fallback to 0 also covers a subtle case. The main window can assign `MainUrl` on an existing project, and the setter does not enqueue anything. If such a URL is later reached without a recorded depth, treating it as a root is the sensible reading.

Depth has to be seeded at every entry point into the queue. The constructor enqueues `this.MainUrl`, so I record depth 0 for it just before that. `AddUrlToQueue` is the other public entry, which the main window uses when the user types a URL. A hand-added URL is a deliberate starting point, so it gets depth 0 as well. I record it inside the existing "not already queued" branch, which now needs braces. A URL the user re-adds while it is already queued keeps whatever depth it had, since its enqueue is also skipped today.

The dictionary is created in `InitUrlDownload`, next to the queue and the content list. `MaxDepth` is reset to 0 there, as `MaxLength` is. `Clear` empties the queue and the content list, so it must empty the depth map too. Otherwise stale depths would survive into a fresh crawl and, since the smaller depth is kept, could make a later page look shallower than it is. `StopUrlDownload` re-enqueues the active URL with `EnqueueBegin` and removes its content. It does not need to touch the map, because that URL's recorded depth is still correct when the crawl resumes.

The main behavioural change sits in the related-URL loop. Before the loop I compute `childDepth` as the current content's depth plus one. Inside the loop the condition keeps `FollowUrls`, the scheme test and the "not already downloaded" test. It gains the depth test `MaxDepth == 0 || childDepth <= MaxDepth`. The "not already in the queue" test moves inside the block. A link that is already queued but has now been found by a shorter path gets its depth lowered, even though it is not enqueued a second time. When `MaxDepth` is 0 the set of URLs enqueued, and their order, is exactly what the old single condition produced. Only the bookkeeping is extra.

I record the depth before calling `UrlQueue.Enqueue`. `ItemAdded` fires from inside `Enqueue`, and in running mode it calls `DownloadNextUrl` right away. The depth is only read at analysis time, which is later, so this ordering is not strictly required. Still, the map should never lag behind the queue.

An example with `MaxDepth` set to 1 and a main URL of `http://a/`. The constructor records `http://a/` at 0. Its analysis finds `http://a/x`, so `childDepth` is 1 and 1 <= 1 holds. The link is recorded at 1 and enqueued. When `http://a/x` is analysed and links to `http://a/y`, `childDepth` is 2 and 2 <= 1 fails, so `http://a/y` is never queued. With the present lines `http://a/y` would be enqueued, along with everything it links to. With `MaxDepth` left at 0, both links are enqueued exactly as today.

A second case: a user adds `http://b/` by hand partway through a depth-1 crawl. It is recorded at 0, so its own direct links are still followed at depth 1. That matches the intent of treating manual additions as new roots. If `http://b/` was already reached at depth 1 and is already queued, `AddUrlToQueue` skips it as it always did, and it stays at depth 1.

I considered a cap on the total number of URLs instead. It would be simpler, but it cuts the crawl at an arbitrary point in queue order rather than in a predictable, structural way. A same-host restriction is a different policy and does not address depth. The setter rejects negative values with an `ArgumentException`, matching how `MainUrl` and `Name` validate their input. Nothing else in the public surface changes, and the existing `FollowUrls`, `MaxLength` and filter behaviour is untouched.

Tests should pin down several things. With `MaxDepth` 0 the crawl enqueues the same links as before. With `MaxDepth` 1, links found on depth-1 pages are not enqueued. `AddUrlToQueue` produces depth-0 entries. The smaller depth wins when a URL is reached twice. `Clear` resets the depths. Setting a negative `MaxDepth` throws.

@@ -74,8 +74,11 @@
                 FullUrl = RelativeUrl.AbsoluteUri;
             }
             // if it's not in queue
-            if (FullUrl != "" && !this.UrlQueue.Contains(FullUrl))
+            if (FullUrl != "" && !this.UrlQueue.Contains(FullUrl)) {
+                // نشانی افزوده شده توسط کاربر به عنوان یک ریشه با عمق صفر در نظر گرفته می شود
+                RememberUrlDepth(FullUrl, 0);
                 this.UrlQueue.Enqueue(FullUrl);
+            }
         }
         /// <summary>
         /// اطلاعات نشانی های دریافت شده
@@ -93,6 +96,45 @@
         /// بیشینه اندازه مجاز فایل بر حسب بایت که میزان داده های دریافتی از هر فایل را محدود مي سازد
         /// </summary>
         public long MaxLength { get; set; }
+        /// <summary>
+        /// بیشینه عمق دنبال کردن نشانی ها نسبت به نشانی اصلی. مقدار صفر به معنای نامحدود بودن عمق است
+        /// </summary>
+        public int MaxDepth {
+            get {
+                return _MaxDepth;
+            }
+            set {
+                if (value < 0)
+                    throw new System.ArgumentException("MaxDepth cannot be negative");
+                _MaxDepth = value;
+            }
+        }
+        private int _MaxDepth;
+        /// <summary>
+        /// عمق هر نشانی شناخته شده نسبت به نشانی اصلی
+        /// </summary>
+        private Dictionary<string, int> UrlDepths { get; set; }
+        /// <summary>
+        /// بازگرداندن عمق یک نشانی؛ برای نشانی های ناشناخته صفر بازگردانده می شود
+        /// </summary>
+        /// <param name="Url">نشانی</param>
+        /// <returns></returns>
+        public int GetUrlDepth(string Url) {
+            int depth;
+            if (Url != null && UrlDepths.TryGetValue(Url, out depth))
+                return depth;
+            return 0;
+        }
+        /// <summary>
+        /// ثبت عمق یک نشانی؛ درصورت یافتن مسیر کوتاه تر، کمترین عمق نگه داشته می شود
+        /// </summary>
+        /// <param name="Url">نشانی</param>
+        /// <param name="depth">عمق</param>
+        private void RememberUrlDepth(string Url, int depth) {
+            int current;
+            if (UrlDepths.TryGetValue(Url, out current) && current <= depth) return;
+            UrlDepths[Url] = depth;
+        }
 
         #region UrlDownload
         private void InitUrlDownload() {
@@ -102,6 +144,8 @@
             DownloadFilters = new List<UrlFilter>();
             DownloadHeadForAll = true; // default is yes
             MaxLength = 0;
+            MaxDepth = 0; // default is unlimited
+            UrlDepths = new Dictionary<string, int>();
         }
         private void StartUrlDownload() {
             DownloadNextUrl();
@@ -275,6 +319,8 @@
                 return;
             }
             RaiseAnalyzeFinished(e.Content);
+            // عمق نشانی های مرتبط یک واحد بیشتر از عمق نشانی جاری است
+            int childDepth = GetUrlDepth(e.Content.URL) + 1;
             // دریافت نشانی های مرتبط با نشانی جاری و افزودن ایشان به صف دریافت نشانی ها
             foreach (var st in e.Content.RelatedUrls) {
                 if (FollowUrls &&
@@ -284,11 +330,16 @@
                       )
                       &&
                       (
-                         this.UrlQueue.Contains(st) == false &&
-                         UrlContentList.Exists(x => x.URL == st) == false
+                         MaxDepth == 0 || childDepth <= MaxDepth
                       )
-                   )
-                    this.UrlQueue.Enqueue(st);
+                      &&
+                      UrlContentList.Exists(x => x.URL == st) == false
+                   ) {
+                    // ثبت عمق نشانی، حتی اگر از پیش در صف باشد
+                    RememberUrlDepth(st, childDepth);
+                    if (this.UrlQueue.Contains(st) == false)
+                        this.UrlQueue.Enqueue(st);
+                }
             }
 
             AnalyzeNext();
@@ -370,6 +421,7 @@
             InitUrlDownload();
             InitAnalyzer();
 
+            RememberUrlDepth(this.MainUrl, 0);
             this.UrlQueue.Enqueue(this.MainUrl);
 
             DownloadFilters.Add(new UrlFilter(this.MainUrl, AnalyzeModes.FullAnalyze));
@@ -385,6 +437,7 @@
                 content.Dispose();
             }
             UrlContentList.Clear();
+            UrlDepths.Clear();
 
         }
 
